When LethalLevelLoader's level config has a "Route Price" for a moon, we always count that moon's price as set elsewhere and leave it alone. LethalLevelLoader only applies that price when "Enable Content Configuration" is on in the same "Custom Level:" section, and it is usually off. In that case nobody sets the price and our setting is wasted. We should honour that toggle. When it is off, the moon should not count as set by LethalLevelLoader, though other mods can still claim it. When the toggle is on or cannot be found, the result should stay as it is now.

Check clears SetElsewhere on each moon and then assigns FindLll(m) ?? FindAnywhere(m). FindLll looks in LethalLevelLoader's level config for a "Custom Level:" section whose name ends in the moon's key. If that section holds a setting whose name contains "Route Price", it returns a Where at once. It does this in two ways. If reflection found the ConfigFile, it walks _lllLevelConfig.Keys. If not, it walks _lllFallbackText line by line and tracks the current section from the header lines.

In both paths the Where carries the Extra note "only used when \"Enable Content Configuration\" in the same section is on". So the code already knows the route price depends on that toggle, but it never reads the toggle. It only puts the condition into the message. As a result, any level section that has a route price entry marks the moon as set elsewhere. LethalLevelLoader writes that entry for every custom level whether content configuration is enabled or not. So a plain LethalLevelLoader install with default settings probably marks every one of its moons as taken, and our price setting for those moons does nothing.

Take a section "Custom Level: 41 Experimentation" that holds "Route Price = 0" and "Enable Content Configuration = false". Today FindLll returns a Where whose Short is "LethalLevelLoader.cfg (Custom Level: 41 Experimentation)", and SetElsewhere is set. With the change, FindLll returns null. FindAnywhere then runs, skips the LethalLevelLoader plugin as it already does, and SetElsewhere stays null unless some other mod names Experimentation next to a price word. If the same section says "Enable Content Configuration = true", both versions give the same Where with the same Extra text.

Only an explicit "off" should clear the match. If the toggle cannot be found, the answer stays as it is today. That covers a section without the setting, an entry of a type other than bool, or a text value that bool.TryParse rejects. Leaving a moon alone when another mod might set it is the cautious choice. Wrongly fighting over a price is exactly what this class exists to prevent. So the toggle reads as a nullable bool, and only false drops the match.

I also want the toggle read from the same section the route price was found in, not from any section that happens to match the moon. Two sections could end in the same name, for instance one with a number and one without. If I merged their values, one section's toggle could decide another section's price. So I keep the first-match rule as it is. Instead of returning from inside the loops, each path stores its result in a local found and breaks. Afterwards a second lookup reads the toggle from exactly found.Section. Both paths already build Section the same way they compare it. The reflection path uses Clean(d.Section), and the text path uses the header with its brackets trimmed. So an ordinal equality check against found.Section is enough in each helper.

Another way would be to collect the route price and the toggle in one pass. Then each section would need some bookkeeping to know when it ends, because the toggle may come after the price entry. That bookkeeping is easy to get wrong in the text path. A second pass is simpler, and it only runs for a moon that already has a match. It is a short scan over one config's keys or one file's lines, and Check runs it once per moon.

For the reflection path the new helper walks _lllLevelConfig.Keys. It picks the entry in found.Section whose key contains the toggle name, and only if _lllLevelConfig[d] is a ConfigEntry<bool>. Then it returns its Value. This uses the same indexer-and-type test FindAnywhere already uses for ConfigEntry<int> and ConfigEntry<float>, so it adds no new API. The value is live, so each Check call sees the current toggle state, like the live keys themselves.

For the text path the helper re-splits _lllFallbackText on '\n' and tracks headers the same way as the first scan. In the matching section it takes the part after '=' and trims it before parsing. One extra detail matters here. Now that a value is read and not just a name, lines starting with '#' should be skipped. BepInEx writes descriptions and default-value notes as comments, and a comment line should never decide the toggle. I leave the first scan's handling of lines unchanged, so the route-price match works exactly as before. The file text is still read once per session, as _lllTried guarantees. A toggle changed after that is only seen on the next start, which is already true of the route price.

The note text itself should not change. I move the literal into a constant built from the toggle name, so the name appears once. The resulting string is the same: "only used when \"Enable Content Configuration\" in the same section is on". Anything that shows Where.ToString or Extra keeps its output. When the toggle is known to be on, the note is still true, so I keep it there as well.

Some comments need updating. The header describes FindLll as looking only for a "Route Price" setting, so it should say that a match whose section has the toggle set to false is dropped. The comment in Check says the general scan runs only when FindLll returns null. That stays true, but it should mention that a disabled section is one way that happens. Nothing changes in Where, CollectConfigs, FindAnywhere, EndsWithName or MentionsWord. No public name changes either. Moon.SetElsewhere keeps its type, and Plugin and the tests still call Elsewhere.Check with a moon list as before.

I also restructure the existing `if (_lllLevelConfig != null) foreach ... else if` into braced blocks. The else binds to the outer if only because the foreach body is already a braced block. Once the inner if's body gains a break it becomes a block, and braces make the pairing explicit. The order of the two paths stays the same. The reflection path is used whenever the ConfigFile was found, and the text only when it was not. So found can only come from one of them, and the toggle lookup picks its source by the same test.

The edge cases are mostly about absence. Without LethalLevelLoader, FindLll still returns at the loaded check, and nothing new runs. If neither the config nor the text could be loaded, found stays null and FindLll returns null, as before. A section with a route price but no toggle, such as an older LethalLevelLoader layout, gives null from the helper and keeps today's result. A toggle written as "False" with a capital letter parses, because bool.TryParse ignores case. A value such as "no" does not parse and counts as unknown.

A test should pin down the text fallback, since that path can be driven from a file alone. A section with "Route Price" and the toggle false should leave SetElsewhere null. The same section with the toggle true, or with no toggle line, should give a Where with the "Custom Level: …" section and the unchanged Extra note. Two more cases are worth a test. A toggle line placed after the route price line must still be honoured. A commented line like "# Enable Content Configuration = true" must not override a real false value below it. Existing tests that run without LethalLevelLoader should behave exactly as before.

@@ -3,7 +3,9 @@
  * place found in Moon.SetElsewhere. Check gathers every other loaded plugin's ConfigFile once and
  * caches it, then tries FindLll before FindAnywhere for each moon. FindLll resolves
  * LethalLevelLoader's level config once, by reflection or else by reading its .cfg text, and looks
- * for a "Route Price" setting in a "Custom Level:" section ending in the moon's key. FindAnywhere
+ * for a "Route Price" setting in a "Custom Level:" section ending in the moon's key; a match whose
+ * section has "Enable Content Configuration" set to false is dropped, as LethalLevelLoader then
+ * ignores that price, while a missing or unreadable toggle keeps the match. FindAnywhere
  * scans numeric entries whose section and key name the moon as a whole word next to a price word.
  * All matching ignores case and zero-width spaces.
  */
@@ -51,6 +53,13 @@
         private const string LllGuid = "imabatby.lethallevelloader";
 
         /// <summary>
+        /// The per-level switch LethalLevelLoader checks before applying a level's "Route Price".
+        /// </summary>
+        private const string ContentToggle = "Enable Content Configuration";
+
+        private const string LllNote = "only used when \"" + ContentToggle + "\" in the same section is on";
+
+        /// <summary>
         /// Matched as case-insensitive substrings, so "Prices" or "RouteCost" also count as price
         /// words.
         /// </summary>
@@ -81,7 +90,7 @@
                 // elsewhere, not holding an earlier result.
                 m.SetElsewhere = null;
                 // A LethalLevelLoader match wins; the general scan only runs when FindLll returns
-                // null.
+                // null, which includes a level section whose content toggle is off.
                 try { m.SetElsewhere = FindLll(m) ?? FindAnywhere(m); } catch { }
             }
         }
@@ -127,12 +136,16 @@
             // For example, the key "Experimentation" matches the section "Custom Level: 41
             // Experimentation", because the character before it is a space.
             var wanted = m.Key;
-            if (_lllLevelConfig != null)
+            Where found = null;
+            if (_lllLevelConfig != null) {
                 foreach (var d in _lllLevelConfig.Keys) {
                     var section = Clean(d.Section);
-                    if (section.StartsWith("Custom Level:", StringComparison.OrdinalIgnoreCase) && EndsWithName(section, wanted) && d.Key.IndexOf("Route Price", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return new Where { Mod = "LethalLevelLoader", File = "LethalLevelLoader.cfg", Section = section, Setting = d.Key, Extra = "only used when \"Enable Content Configuration\" in the same section is on" };
-                }
+                    if (section.StartsWith("Custom Level:", StringComparison.OrdinalIgnoreCase) && EndsWithName(section, wanted) && d.Key.IndexOf("Route Price", StringComparison.OrdinalIgnoreCase) >= 0) {
+                        found = new Where { Mod = "LethalLevelLoader", File = "LethalLevelLoader.cfg", Section = section, Setting = d.Key, Extra = LllNote };
+                        break;
+                    }
+                }
+            }
             else if (_lllFallbackText != null) {
                 string current = null;
                 foreach (var raw in _lllFallbackText.Split('\n')) {
@@ -145,11 +158,17 @@
                     if (current == null || !current.StartsWith("Custom Level:", StringComparison.OrdinalIgnoreCase) || !EndsWithName(current, wanted)) continue;
                     int eq = l.IndexOf('=');
                     // eq > 0 requires a non-empty name before '='.
-                    if (eq > 0 && l.Substring(0, eq).IndexOf("Route Price", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return new Where { Mod = "LethalLevelLoader", File = "LethalLevelLoader.cfg", Section = current, Setting = l.Substring(0, eq).Trim(), Extra = "only used when \"Enable Content Configuration\" in the same section is on" };
-                }
-            }
-            return null;
+                    if (eq > 0 && l.Substring(0, eq).IndexOf("Route Price", StringComparison.OrdinalIgnoreCase) >= 0) {
+                        found = new Where { Mod = "LethalLevelLoader", File = "LethalLevelLoader.cfg", Section = current, Setting = l.Substring(0, eq).Trim(), Extra = LllNote };
+                        break;
+                    }
+                }
+            }
+            if (found == null) return null;
+            // The toggle is read from the very section the route price came from. Only an explicit
+            // "off" drops the match; when it can't be found the moon stays counted as set elsewhere.
+            var enabled = _lllLevelConfig != null ? ToggleInConfig(found.Section) : ToggleInText(found.Section);
+            return enabled == false ? null : found;
         }
 
         private static Where FindAnywhere(Moon m)
@@ -181,6 +200,34 @@
         /// </summary>
         private static string Clean(string s) { return (s ?? "").Replace("\u200B", "").Trim(); }
 
+        // the content toggle in one level section of the live config; null when there is no bool setting for it.
+        private static bool? ToggleInConfig(string section)
+        {
+            foreach (var d in _lllLevelConfig.Keys)
+                if (Clean(d.Section) == section && d.Key.IndexOf(ContentToggle, StringComparison.OrdinalIgnoreCase) >= 0 && _lllLevelConfig[d] is ConfigEntry<bool> e)
+                    return e.Value;
+            return null;
+        }
+
+        // the content toggle in one level section of the .cfg text; null when it is missing or not a bool.
+        private static bool? ToggleInText(string section)
+        {
+            string current = null;
+            foreach (var raw in _lllFallbackText.Split('\n')) {
+                var l = raw.Trim();
+                // Comment lines hold descriptions and defaults, never the value itself.
+                if (l.StartsWith("#")) continue;
+                if (l.StartsWith("[")) { current = l.Trim('[', ']').Trim(); continue; }
+                if (current != section) continue;
+                int eq = l.IndexOf('=');
+                if (eq > 0 && l.Substring(0, eq).IndexOf(ContentToggle, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    bool on;
+                    if (bool.TryParse(l.Substring(eq + 1).Trim(), out on)) return on;
+                }
+            }
+            return null;
+        }
+
         // the section is named for the moon: "Custom Level: Clover 81"
         private static bool EndsWithName(string section, string name)
         {
